Simplify how the panel bar hover quick task handles the item's header text. Today the raw header is kept in a field that stays null until initialization, while the quotes are put around it somewhere else each time the description start is read. To see what the description says, a maintainer has to combine a field, its comment about the null case, a property getter and the initialization code.

The text should be settled in one step during initialization, with a single definition of its quoted form. Descriptions, the recorded verification and a task that has not been initialized must all behave exactly as they do now.

The wording of the description start is currently spread over three places. The field `itemText` holds the raw header, `Initialize` assigns it from `control.HeaderText`, and the `DescriptionStart` getter wraps it with `string.Format("'{0}'", itemText)` on every read. The field is never useful by itself: by its own comments it exists only for the description. So the class stores a half-finished value and leaves the getter to complete it.

The awkward part is the state before `Initialize` runs. The field is null then, and the result is a pair of empty quotes only because `string.Format` renders a null argument as nothing. The field's comment has to explain that, which tells me the behaviour is not evident from the code. It also matters in practice: `PanelBarItemIsOrIsNotVerification` creates this task with a plain `new ItemMouseOverQuickTask()`, and it probably reads descriptive members from an instance that has not been initialized. I therefore treat the empty quotes as behaviour to preserve.

I want the field to hold the finished text, so I replace `itemText` with `quotedHeader` and let the getter simply return it. The quoting moves into a small private static method, `QuoteHeader`, which is the only place that knows the quoted form. The field initializer calls it with null and `Initialize` calls it with the real header. The uninitialized text and the captured text then come from the same expression and cannot drift apart.

The obvious smaller alternative is to initialize the field with a literal pair of quotes and format inline in `Initialize`. That works today, but it writes the same quoting convention down twice, and a later change to one could miss the other. Calling `string.Format` directly in the field initializer with a bare null is worse: the compiler picks the overload taking an object array, and that throws for a null array. Passing null through a parameter typed as string avoids this, because the argument binds as a single value and formats to nothing, just as the null field does now.

Another option is to keep a reference to the control and read `HeaderText` inside the getter. That would remove the stored text altogether, but it changes the meaning: the description would follow the live item instead of the header captured at initialization. The expected hover value is captured once, and the description belongs to the same moment, so I keep both captures in `Initialize`.

Order inside `Initialize` deserves care. Present code reads `control.IsMouseOver` first, then `control.HeaderText`, and only then calls the three-argument `Initialize`. I keep that sequence, with the hover value in a local now called `isMouseOver`. Folding the hover read into the call would look tidier, but it would move that read after the header read, and against a running application the two reads are probably not interchangeable. Setting the text before the inner call matters too, since the base class may well read `DescriptionStart` while it initializes.

Take a hovered item whose header is "Mail". Under the present lines `itemText` becomes Mail and the getter formats it to 'Mail' in single quotes on each read. Under the new lines `quotedHeader` becomes 'Mail' with its quotes during `Initialize`, and the getter returns that. In both cases `GetTask` passes the same start text along with `Value`. For a null header, or before `Initialize` has run, both versions give two adjacent single quotes. A header containing braces is also safe, because it is an argument to the format and never the format string itself.

The comments have to follow the code. The field's remark about staying null becomes false, so it now describes the finished text and its uninitialized form. The explanation of why the header is quoted moves from the getter to `QuoteHeader`. The comment in `GetTask` mentions only the expected value, so I widen it to cover the description start, and the summary of `Initialize` says what it captures. The remark that the step locates its element through `ControlElement` stays, as it stops someone from mistaking the header for a locator.

No caller needs to change: the public methods, the overridden property and the arguments to the verification keep their shape. A test should pin down the description start through a small derived class, since the property is protected: empty quotes on a fresh instance, 'Mail' after initializing with that header, and empty quotes again for a null header. It is also worth checking that changing the item's header after `Initialize` leaves the description alone, and that the hover state is read before the header, as the simplification relies on both staying true.

@@ -18,19 +18,17 @@
     public class ItemMouseOverQuickTask : RadControlIsOrIsNotQuickTask
     {
         /// <summary>
-        /// This is set in Initialize, so it stays null until Initialize runs. Before that, the
-        /// description formats as "''".
+        /// The item's header text, already quoted for the description. Initialize sets it from the
+        /// item. Until then it is the quoted form of a missing header, "''".
         /// </summary>
-        string itemText;
+        string quotedHeader = QuoteHeader(null);
 
         /// <summary>
         /// Gets the contextual description of the action.
         /// </summary>
         protected override string DescriptionStart
         {
-            // The item's header text is quoted so the sentence identifies which item is meant. For
-            // example, a header "Mail" gives 'Mail'.
-            get { return string.Format("'{0}'", itemText); }
+            get { return quotedHeader; }
         }
 
         /// <summary>
@@ -47,12 +45,14 @@
         /// <returns>An <seealso cref="AutomationDescriptor"/> object representing a verification step.</returns>
         public override AutomationDescriptor GetTask()
         {
-            // The expected value is the hover state captured when the task was initialized.
+            // The expected value and the start of the description were both captured when the task
+            // was initialized.
             return new PanelBarItemIsOrIsNotVerification(ControlElement, Value, "IsMouseOver", DescriptionStart, PropertyDescription);
         }
 
         /// <summary>
-        /// Initializes the quick task.
+        /// Initializes the quick task. Captures the item's hover state as the expected value and
+        /// its quoted header text as the start of the description.
         /// </summary>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
@@ -61,16 +61,23 @@
 
             IRadPanelBarItem control = element.CastAs<IRadPanelBarItem>();
 
-            // The hover state at capture time becomes the expected value.
-            bool value = control.IsMouseOver;
-            // The header text is stored for the description only. The step itself still locates
-            // the element through ControlElement.
-            this.itemText = control.HeaderText;
+            // The header text serves the description only. The step itself still locates the
+            // element through ControlElement.
+            bool isMouseOver = control.IsMouseOver;
+            quotedHeader = QuoteHeader(control.HeaderText);
 
-            // Initialize the task.
-            Initialize("radpanelbaritem", element, value);
+            Initialize("radpanelbaritem", element, isMouseOver);
             // Always offered, whatever the current hover state is.
             return true;
         }
+
+        /// <summary>
+        /// Quotes a header text so the description identifies which item is meant. For example, a
+        /// header "Mail" gives 'Mail', and a null header gives "''".
+        /// </summary>
+        static string QuoteHeader(string headerText)
+        {
+            return string.Format("'{0}'", headerText);
+        }
     }
 }
